A media file and its ".hash", ".preview.jpg" and ".preview.flv" companions should be handled as one unit, and today they drift apart. A rename that fails on a companion leaves the file renamed anyway, and a leftover companion at the new name blocks the rename. Uploading over a file keeps its old previews. A file that cannot be deleted still loses its companions. Make renames all or nothing, ignoring leftovers at the new name. Replacement uploads should drop old previews and answer false if one cannot be removed. Failed deletes should keep companions. Listings stay the same.

The companion suffixes are spelled out separately in each place that cares about them: all three in the tree listing, both grid listings, the node deletion and the rename, and only ".hash" in the upload. Each copy has its own idea of what to do with them. The listings agree with each other, but the three operations that modify files do not, and that is where a file and its companions come apart.

The rename is the clearest case. It calls File.Move for the main file, then moves the flv preview, the jpg preview and the hash in turn, each only if it exists. Any exception along the way lands in the catch, which puts the message in result.Second while result.First stays false. The caller is told the rename failed, yet the main file already has its new name. The comment above the move admits as much.

Take a.jpg with a.jpg.hash, renamed to b.jpg, where no b.jpg exists but an old b.jpg.hash was left behind. Under the present lines a.jpg becomes b.jpg, then File.Move on the hash throws because its destination exists. The result is First false, b.jpg sitting next to a hash that belongs to something else, and a.jpg.hash with no file. With the new behaviour the stray b.jpg.hash is deleted, a.jpg.hash takes its place, and First is true.

Deleting that stray is safe because of the order. The main move comes first, and File.Move refuses an existing destination, so once it succeeds nothing was living at the target name. Whatever carries that name plus a companion suffix is then an orphan. If the source has no companion of that kind, the orphan should go all the same, otherwise the renamed file quietly adopts a foreign hash or preview.

One case breaks that argument: renaming a.jpg to A.jpg, or to its own name. On a file system that ignores case, the companion at the target is the very companion I am about to move, so clearing it would destroy it. I therefore compare the two full paths ignoring case and skip the clearing when they match. Both paths go through Path.GetFullPath first, so that a differently spelled but equal path is recognised too.

For a failure that cannot be avoided, such as a preview held open by another process, I want the earlier moves undone. Say a.jpg has a hash and a locked jpg preview. Today the file ends up as b.jpg, with the preview and the hash still named after a.jpg. With the new order the hash moves first, the preview move throws, the hash goes back, the main file goes back, and the original exception is rethrown. RenameFile then reports First false with the same kind of message as before, and this time the answer matches the disk.

Undoing can itself fail, if somebody grabs a file in between. That second error is logged and swallowed, because the caller needs to hear the first one, and one stuck companion must not stop the others from going back. An alternative would be to check beforehand that every companion can be moved, but such a check is stale as soon as it returns, so it does not remove the need to go back. Copying everything and then deleting the sources would also work, but these are media files and possibly large, while a move within one folder is cheap.

The upload has a smaller hole. Before saving over an existing file it deletes the old file and its ".hash", with a comment saying that a replacement must not inherit the previous hash. The same reasoning holds for the previews, yet they stay. Replacing a.png that has both a.png.hash and a.png.preview.jpg leaves the new picture beside a preview of the old one. With the new lines both companions are gone before the new content is saved.

For videos, the conversion task probably writes fresh previews after it receives the staged file; I should still check that. Clearing the old ones beforehand is right either way, since they show content that is being replaced. The clearing happens before the task is created, so it cannot hit that task's own output.

If a companion cannot be removed during an upload, I throw, and the catch turns that into false. That is how a hash that cannot be deleted behaves today, and I extend it to the previews rather than saving a file next to a preview that contradicts it. It does mean a locked preview now fails an upload that used to pass, with the old file already deleted, which is the same state a locked hash leaves today. The task states this openly because a caller would notice it.

In the node deletion, an error on the main file stores the message in result.Second and then runs straight into the companion loop. A file that is still on disk, probably because something holds it open, thereby loses its hash and previews. The new condition is simply whether the file still exists afterwards: if it is gone, or was never there, the companions are cleaned up as now; if it is still there, they stay. First and Second are not touched by this, so the answer to the caller does not change.

The deletion loop skips companions that refuse to go, and it should keep doing so. The upload needs to know whether any refused. One helper that tries all three, logs each failure and returns whether the place is clean serves both: the node deletion ignores the return value, and the upload acts on it. The only side effect for the node deletion is that a skipped companion now leaves a trace in the log.

The listings need no new behaviour, only the shared definition. The three filters lower-case the path and test the same three endings, so a helper doing exactly that against one array gives the same rows and the same counts: a.jpg is shown, A.JPG.HASH is hidden. I keep ToLower and EndsWith as they are rather than switching the comparison, since there is no reason to shift results there. The benefit is that a fourth kind of companion could not end up hidden in one view and shown in another.

Tests should run against a scratch folder. I would pin a rename with all three companions, a rename onto a name with a stray hash, a rename with a locked preview where every old name must be back, and a rename that changes only letter case and must keep its hash. Beyond renames, an upload over a picture with a preview must leave no preview, a delete of a locked file must leave its companions alone, and a delete of a missing file must still clear stray ones.

@@ -30,6 +30,11 @@
         /// Extra folders created on every request; Upload stages videos in /opt/temp.
         /// </summary>
         static string[] otherPathSet = new string[] { "/opt/temp" };
+        /// <summary>
+        /// Suffixes appended to a file's full name to form its sidecars, in lower case. Listing,
+        /// delete, upload and rename all rely on this one set.
+        /// </summary>
+        static string[] sidecarSuffixes = new string[] { ".hash", ".preview.jpg", ".preview.flv" };
 
         public ResourceResponder()
         {
@@ -141,28 +146,90 @@
                     result.Second = ex.Message;
                 }
             }
-            string[] attachFiles = new string[]{
-                path + ".hash",
-                path + ".preview.jpg",
-                path + ".preview.flv"
-            };
-            // A failed sidecar deletion is skipped so the remaining ones are still tried, and it
-            // does not change the reported result.
-            foreach (string file in attachFiles)
-            {
-                if (File.Exists(file))
+            // A file that could not be deleted keeps its sidecars. A sidecar that cannot be
+            // deleted does not change the reported result.
+            if (!File.Exists(path))
+                DeleteSidecars(path);
+            ResponseWrite(result);
+        }
+        /// <summary>
+        /// True when the name ends in one of the sidecar suffixes, ignoring case.
+        /// </summary>
+        private static bool IsSidecar(string file)
+        {
+            string name = file.ToLower();
+            return Array.Exists(sidecarSuffixes, suffix => name.EndsWith(suffix));
+        }
+        /// <summary>
+        /// Deletes every sidecar of the given file. A failure is logged and the remaining ones are
+        /// still tried; the result is false if any sidecar could not be deleted.
+        /// </summary>
+        private bool DeleteSidecars(string file)
+        {
+            bool clean = true;
+            foreach (string suffix in sidecarSuffixes)
+            {
+                try
                 {
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch
-                    {
+                    if (File.Exists(file + suffix))
+                        File.Delete(file + suffix);
+                }
+                catch (Exception ex)
+                {
+                    Responders.BaseResponder.nlog.Error(ex);
+                    clean = false;
+                }
+            }
+            return clean;
+        }
+        /// <summary>
+        /// Moves a file together with its sidecars. If a sidecar cannot be moved, everything moved
+        /// so far goes back to its old name and the exception is rethrown.
+        /// </summary>
+        private void MoveWithSidecars(string source, string target)
+        {
+            source = Path.GetFullPath(source);
+            target = Path.GetFullPath(target);
+            // When only the letter case changes, the sidecars found at the target are the file's
+            // own and must not be cleared.
+            bool sameFile = string.Equals(source, target, StringComparison.OrdinalIgnoreCase);
+            List<string> moved = new List<string>();
+            // Throws if the target exists, so any sidecar found there afterwards is an orphan.
+            File.Move(source, target);
+            try
+            {
+                foreach (string suffix in sidecarSuffixes)
+                {
+                    if (!sameFile && File.Exists(target + suffix))
+                        File.Delete(target + suffix);
+                    if (!File.Exists(source + suffix))
                         continue;
-                    }
+                    File.Move(source + suffix, target + suffix);
+                    moved.Add(suffix);
                 }
             }
-            ResponseWrite(result);
+            catch
+            {
+                foreach (string suffix in moved)
+                    MoveBack(target + suffix, source + suffix);
+                MoveBack(target, source);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Undoes one move. A failure is only logged, so that it neither hides the error that
+        /// caused the undo nor stops the remaining files from going back.
+        /// </summary>
+        private void MoveBack(string current, string previous)
+        {
+            try
+            {
+                File.Move(current, previous);
+            }
+            catch (Exception ex)
+            {
+                Responders.BaseResponder.nlog.Error(ex);
+            }
         }
         private void ListDirectory(System.Web.HttpRequest request, System.Web.HttpResponse response)
         {
@@ -238,9 +305,7 @@
             foreach (string file in files)
             {
                 // The suffix checks ignore case, so upper-case sidecar names are hidden as well.
-                if (file.ToLower().EndsWith(".hash")
-                    || file.ToLower().EndsWith(".preview.flv")
-                    || file.ToLower().EndsWith(".preview.jpg"))
+                if (IsSidecar(file))
                     continue;
                 ExtTreeNodeModel node = new ExtTreeNodeModel();
                 node.Leaf = true;
@@ -340,9 +405,7 @@
 
             string[] files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
 
-            files = files.Where(file => file.ToLower().EndsWith(".hash") == false
-                && file.ToLower().EndsWith(".preview.flv") == false
-                && file.ToLower().EndsWith(".preview.jpg") == false).ToArray();
+            files = files.Where(file => !IsSidecar(file)).ToArray();
 
             int end = start + limit;
             if (end > files.Length)
@@ -366,9 +429,7 @@
             // The pattern keeps names made of fileName, a dot and an extension anywhere under
             // path, e.g. "logo" finds "logo.png" in any subfolder.
             string[] files = Directory.GetFiles(path, fileName + ".*", SearchOption.AllDirectories);
-            files = files.Where(file => file.ToLower().EndsWith(".hash") == false
-                && file.ToLower().EndsWith(".preview.flv") == false
-                && file.ToLower().EndsWith(".preview.jpg") == false).ToArray();
+            files = files.Where(file => !IsSidecar(file)).ToArray();
 
             int end = start + limit;
             if (end > files.Length)
@@ -469,12 +530,12 @@
                         // trimming trailing dots and spaces, as Windows does when creating files.
                         if (!IsUnderResourceRoot(savePath) || new Regex(@"\.(asp|aspx|ashx|asmx|asax|ascx|axd|asa|cer|cdx|config|cshtml|vbhtml|svc|rem|soap|shtml|shtm|stm|php|jsp)$", RegexOptions.IgnoreCase).IsMatch(savePath.TrimEnd('.', ' ')))
                             throw new UnauthorizedAccessException();
-                        // The old file and its hash are removed first, so a replacement does not
-                        // inherit the previous hash.
+                        // The old file and all its sidecars are removed first, so a replacement
+                        // inherits neither the previous hash nor the previous previews.
                         if (File.Exists(savePath))
                             File.Delete(savePath);
-                        if (File.Exists(savePath + ".hash"))
-                            File.Delete(savePath + ".hash");
+                        if (!DeleteSidecars(savePath))
+                            throw new IOException("can not delete the old sidecars of " + savePath);
                         if (IsVideoFile(savePath))
                         {
                             // The GUID suffix keeps staging files with equal names apart until
@@ -537,25 +598,9 @@
             {
                 if (!IsUnderResourceRoot(oldName) || !IsUnderResourceRoot(newName))
                     throw new UnauthorizedAccessException();
-                // The main file moves first. If a sidecar move then throws, the main file stays
-                // renamed while First reports false.
-                File.Move(oldName, newName);
-                string oldPreLow = oldName + ".preview.flv";
-                string oldPreHigh = oldName + ".preview.jpg";
-                string oldHash = oldName + ".hash";
-
-                if (File.Exists(oldPreLow))
-                {
-                    File.Move(oldPreLow, newName + ".preview.flv");
-                }
-                if (File.Exists(oldPreHigh))
-                {
-                    File.Move(oldPreHigh, newName + ".preview.jpg");
-                }
-                if (File.Exists(oldHash))
-                {
-                    File.Move(oldHash, newName + ".hash");
-                }
+                // If any sidecar can not follow, the old names are restored before First reports
+                // false.
+                MoveWithSidecars(oldName, newName);
                 result.First = true;
             }
             catch (Exception ex)
